On the roll-call day schedule, the item cell does not make clear whether attendance has been taken. Every item shows the same green tick and the same border, and a class whose roll call is still open is marked only by the absence of a small caption. Lecturers scanning a day should see at once which classes remain. An open class should have a muted tick and say "Chưa điểm danh". A finished one should keep "Đã điểm danh", with border, tick and caption all in the existing green instead of today's orange caption. The "Thực hành" caption stays as it is.

The schedule cell has one piece of data that matters most to somebody working through a day of classes: whether the roll call is done. Today that fact reaches the screen in exactly one place, the visibility binding of the "Đã điểm danh" label on Schedule.IsDaDiemDanh. Everything else in the cell that looks like a state indicator is constant.

The most misleading part is the tick. It uses the Circlecheck glyph with TextColor fixed at #2AD95A, and nothing binds that colour to the item. A green tick normally reads as "done", so a class with no attendance taken looks finished until the reader notices that a caption is missing at the bottom. The border has the same limitation in a milder form: it is always #93B6EC.

The caption is weak even when it is shown. "Thực hành" and "Đã điểm danh" share font, size and the colour #FFA800, so a kind of class and a state of work look like the same sort of remark. When both flags are false, both labels are hidden and the status row holds nothing, which leaves the open state without any words at all.

Take an item with IsThucHanh false and Schedule.IsDaDiemDanh false. Under the present lines it gets a #93B6EC border, a green #2AD95A tick and an empty status row. Under the new lines the border is still #93B6EC, the tick is grey #8A8A8A, and the row says "Chưa điểm danh" in the same grey. The cell no longer claims something that has not happened.

Now take an item with both flags true. At present it has the blue border, the green tick, and two orange captions side by side. Afterwards "Thực hành" is still orange at the start of the row, while the border, the tick and "Đã điểm danh" are all #2AD95A. Moving that caption from orange to green is a deliberate visible change: it ties the words to the tick and separates them from the practical marker.

For the mechanism I choose a DataTrigger from Xamarin.Forms on each of the three elements. The element is built in its open look, and the trigger applies the finished look while the flag equals true. The binding path stays relative to the item, just like the existing SetBinding calls, so the cell needs no knowledge of the page or its view model.

The code itself suggests another route: keep the visibility bindings and add a second label for the open state. That needs an inverted boolean, hence a converter class or a new property on the item model, and it still does nothing for the tick or the border. One label whose text and colour switch together cannot show both states at once, and it cannot show neither. Binding the colours directly would also need a converter from bool to Color, which is more machinery than three triggers.

All three elements need the same condition and the same colour, differing only in the target type and the property to set. I therefore put the trigger behind one helper, CreateAttendedTrigger, and the path and the two state colours into named members. That keeps the tick, border and caption from drifting apart if someone later changes the green. The blue border literal stays where it is, since it is simply the cell's ordinary border.

The order of work inside the status label matters. Xamarin.Forms seals a trigger once it is attached to an element, and its setters can no longer be changed after that. The text setter therefore has to go in before the trigger is added to the label's Triggers collection. The helper returns the trigger unattached so that the status label can extend it first, while the border and the tick attach theirs directly.

List cells may be recycled, so the finished look has to be reversible. When the condition stops matching, the trigger puts back the value the element had before, which is the grey or blue assigned at construction. A cell that first shows a finished class and is then reused for an open one goes back to the open look. If the schedule object raises change notifications for IsDaDiemDanh, a visible cell also switches in place; whether it does still has to be checked in the model.

An item whose Schedule is null is worth a thought too. The present visibility binding probably falls back to the property's default there, which is visible, so the cell would say the roll call is done. With the trigger, an unresolved path does not equal true and the cell stays in the open look, which is the safer of the two readings. I treat the flag as a plain bool because it is already bound straight to IsVisible.

The two status labels also repeat the same font and size, so a small CreateStatusLabel helper takes the text, alignment and colour. The alignment values carry over: Start for the practical caption and EndAndExpand for the attendance caption, which keeps the latter at the right edge even when "Thực hành" is hidden. The old remark that the row can be empty becomes false, so it is replaced, and the summary at the top mentions the new behaviour.

Nothing outside the cell needs to follow. The master tab obtains the page from the container by its type, and the home page compares the top of the navigation stack against that type; the class name and its parameterless constructor are untouched. I still have to check where this cell is hooked up as a list item, because the new look appears only there, and any separate XAML template would need the same treatment.

A test should build the cell, assign an item as binding context and read the properties back. With the flag false it should find #8A8A8A on the tick, #93B6EC on the border and "Chưa điểm danh" as visible text; with the flag true, #2AD95A on all three and "Đã điểm danh". The valuable third case swaps the context from a finished item to an open one on the same cell and expects the first set of values again. A last check should confirm that "Thực hành" follows IsThucHanh alone and keeps its orange in both states.

@@ -4,7 +4,8 @@
  * page passes it back to the view model. When a group is requested, the page opens a bottom-up
  * selection popup and writes the picked group back to the view model. The static helpers build, in
  * code, a bordered list cell whose labels bind to schedule fields on the cell's binding context,
- * using shared span, separator and font-lookup helpers.
+ * using shared span, separator, status-label, trigger and font-lookup helpers. The cell's border,
+ * tick and status text show whether attendance has already been taken for the schedule.
  */
 using EVBERA.GALMEVO.MarkupExtension;
 using EVBERA.GALMEVO.SV.PresentationModel.Master;
@@ -28,6 +29,22 @@
         /// write the same view model the page is bound to.
         /// </summary>
         RollCallDayScheduleViewModel viewModel;
+
+        /// <summary>
+        /// Path, relative to a list item, of the flag that tells whether attendance was taken.
+        /// </summary>
+        private const string AttendedPath = "Schedule.IsDaDiemDanh";
+
+        /// <summary>
+        /// Shared by the border, the tick and the status text once attendance has been taken.
+        /// </summary>
+        private static readonly Color AttendedColor = Color.FromHex("#2AD95A");
+
+        /// <summary>
+        /// Muted colour of the tick and the status text while attendance is still open.
+        /// </summary>
+        private static readonly Color PendingColor = Color.FromHex("#8A8A8A");
+
         public RollCallDaySchedulePage()
         {
             InitializeComponent();
@@ -114,6 +131,8 @@
                 BorderWidth = 1,
                 CornerRadius = new Thickness(10)
             };
+            // The blue border marks an open schedule; it turns green once attendance is taken.
+            border.Triggers.Add(CreateAttendedTrigger(typeof(SfBorder), SfBorder.BorderColorProperty));
 
             Grid grid = new Grid { Margin = new Thickness(0, 8, 0, 8) };
             // Six auto-height rows: header, separator, icon with subject, room and group,
@@ -173,9 +192,11 @@
                     Icon = EVBERA.GALMEVO.CustomControls.FontAwesomeIcon.EnumIcon.Circlecheck,
                     Text = "{0}"
                 }.ProvideValue(null),
-                TextColor = Color.FromHex("#2AD95A"),
+                TextColor = PendingColor,
                 VerticalTextAlignment = TextAlignment.Start
             };
+            // The tick is muted until attendance is taken, so a green tick always means done.
+            icon.Triggers.Add(CreateAttendedTrigger(typeof(Label), Label.TextColorProperty));
             // The icon shares row 2 with the subject, which spans columns 1 and 2 to its right.
             Grid.SetRow(icon, 2);
             Grid.SetColumn(icon, 0);
@@ -237,28 +258,23 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 Orientation = StackOrientation.Horizontal
             };
-            Label practiceLabel = new Label
-            {
-                FontFamily = GetFont("NunitoNormalFont"),
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Start,
-                Text = "Thực hành",
-                TextColor = Color.FromHex("#FFA800")
-            };
-            // Both status labels live in one row; each appears only while its bound flag is true,
-            // so the row can be empty.
+            // Both status labels live in one row; the practical label appears only while its bound
+            // flag is true, and the attendance label is always shown, so the row is never empty.
+            Label practiceLabel = CreateStatusLabel("Thực hành", LayoutOptions.Start, Color.FromHex("#FFA800"));
             practiceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsThucHanh");
             status.Children.Add(practiceLabel);
-            Label attendedLabel = new Label
-            {
-                FontFamily = GetFont("NunitoNormalFont"),
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Text = "Đã điểm danh",
-                TextColor = Color.FromHex("#FFA800")
-            };
-            attendedLabel.SetBinding(VisualElement.IsVisibleProperty, "Schedule.IsDaDiemDanh");
-            status.Children.Add(attendedLabel);
+
+            Label attendanceLabel = CreateStatusLabel("Chưa điểm danh", LayoutOptions.EndAndExpand, PendingColor);
+            DataTrigger attendedStatus = CreateAttendedTrigger(typeof(Label), Label.TextColorProperty);
+            // The text setter must be added before the trigger is attached, because an attached
+            // trigger can no longer be changed.
+            attendedStatus.Setters.Add(new Setter
+            {
+                Property = Label.TextProperty,
+                Value = "Đã điểm danh"
+            });
+            attendanceLabel.Triggers.Add(attendedStatus);
+            status.Children.Add(attendanceLabel);
             Grid.SetRow(status, 5);
             Grid.SetColumn(status, 0);
             Grid.SetColumnSpan(status, 3);
@@ -289,6 +305,41 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds one small caption of the status row.
+        /// </summary>
+        private static Label CreateStatusLabel(string text, LayoutOptions horizontalOptions, Color textColor)
+        {
+            return new Label
+            {
+                FontFamily = GetFont("NunitoNormalFont"),
+                FontSize = 12,
+                HorizontalOptions = horizontalOptions,
+                Text = text,
+                TextColor = textColor
+            };
+        }
+
+        /// <summary>
+        /// Builds a trigger that gives colorProperty the attended colour while the item's
+        /// attendance flag is true; otherwise the element keeps the colour it was created with.
+        /// The trigger is returned unattached so that the caller can add further setters.
+        /// </summary>
+        private static DataTrigger CreateAttendedTrigger(Type targetType, BindableProperty colorProperty)
+        {
+            DataTrigger trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(AttendedPath),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = colorProperty,
+                Value = AttendedColor
+            });
+            return trigger;
+        }
+
         private static BoxView CreateSeparator()
         {
             // A half-unit-high light line that fills the width and separates the header and status
